The free-spins intro always plays the full win presentation first: the winning symbols and then the win lines have to run before the scatters are revealed. A caller that wants to get into free spins faster has no way to ask for that, because the sequence is fixed. Let whoever builds this decision choose to leave out the winning symbols and win lines, so that the scatter reveal and the music pause come straight after the winning wilds expand. The decision must still be gated as it is today, and callers that ask for nothing special must keep the full intro.

The only public way to build this decision today is `Create()`, which takes no arguments and passes the result of `CreateSequence()` straight into the `Decision`. `CreateSequence()` takes nothing either, so every decision that comes out of this class carries the same presentation. There is no point at which a caller can say that it wants a quicker run into free spins.

The cost sits in the middle of the chain. `showWinningSymbolsTask` is chained to `expandWildsTask`, `showWinningLinesTask` is chained to the symbols, and both `pauseBGMTask` and `showIntroTask` are chained to the lines. The scatter reveal therefore waits for two highlight steps in a row, and hiding the keypad in turn waits for the reveal. Those two highlights are the natural part to make optional: they dwell on the win, while the tasks after them take the player towards the free spins.

Simply not adding the two tasks is not enough. `pauseBGMTask` and `showIntroTask` name `showWinningLinesTask` as their predecessor, and if that task never enters the sequence they are chained to something that is not there. What `TaskSequence` does in that case would have to be checked, but nothing good can come of relying on it. So the two followers need a predecessor that depends on the choice: the win lines when the highlights are played, and the wild expansion when they are not.

I hold that predecessor in one local, `lastWinTask`. It starts as `expandWildsTask` and is replaced by the win lines task only when the highlights are wanted. The music pause and the scatter reveal then both chain to `lastWinTask`, so there is one pair of `AddTask` calls for both variants and the two followers cannot drift apart. The alternative is a second sequence method for the short intro, but that would duplicate the whole chain for the sake of two tasks, and every later change to the intro would have to be made twice.

The symbols and lines go into a small private method, `AddWinHighlights`, which takes the sequence and the task to follow, chains the two tasks and returns the last of them. Creating the two tasks there, rather than among the other locals, means the short variant never builds tasks it will not use. The price is that in the full variant these two are constructed after the other tasks instead of between the music pause and the scatter reveal. They still enter the sequence at the same point and in the same order, so I expect no visible effect, though it is worth confirming that nothing depends on construction order.

For the public side I add an overload, `Create(bool showWinHighlights)`, and let `Create()` call it with `true`. The win presentation config instantiates this factory and calls `Create()` with no arguments, so that call has to keep compiling and keep giving the full intro, and it does. A plain bool is enough for a single yes-or-no choice, and a call can name the argument to stay readable. An enum would add a type without saying anything more.

Take `Create()` as the first example. Under the present lines the chain reads wild expansion, winning symbols, win lines, and then both the music pause and the scatter reveal. Under the new lines `showWinHighlights` is `true`, `AddWinHighlights` returns the win lines task, and `lastWinTask` is that task, so the chain is the same link for link.

Now take `Create(false)`, which does not compile at present. `lastWinTask` stays at `expandWildsTask`, `AddWinHighlights` is not called, and the music pause and the scatter reveal both follow the wild expansion directly. The sequence is shorter by exactly two tasks, and the keypad is still hidden after the scatter reveal. The condition list is built by the same call in both cases, so `IsNextRoundEnterFreespinsCondition` remains the only gate.

One edge to keep in mind is aborting. The abort types for the symbols and the lines are given to the same `TaskFactory` calls as their start types, so leaving a task out leaves out its abort as well. That is right as far as this sequence goes, since a highlight that never starts here probably has nothing to clean up. If some other decision could leave win lines on screen when this one begins, the short variant would not clear them, and that should be checked before the option is switched on.

A test should pin the links rather than just the number of tasks. For `Create()` the scatter reveal and the music pause must wait for the win lines, which wait for the symbols, which wait for the wilds. For `Create(false)` no symbol or line task may be present, and both followers must wait for the wild expansion. Both variants must carry the one free-spins condition. The header comment also needs a sentence on the option, because it speaks of three `TaskFactory` tasks and the short variant has only one of them.

@@ -4,6 +4,10 @@
  * tasks, whose Inject methods run, with three TaskFactory tasks, each built from a start type and
  * an abort type. Tasks added with a second argument are chained to that earlier-added task, so the
  * sequence forms a branching chain.
+ *
+ * The win highlights, meaning the winning symbols and the win lines, can be left out for a shorter
+ * intro. Two of the three TaskFactory tasks are then neither created nor added, and the tasks that
+ * wait for the win lines follow the wild expansion instead.
  */
 namespace Raltero.Slots.RichesOfEgypt.WinPresentation {
     using Sequences;
@@ -33,17 +37,23 @@
         }
 
         public IDecision Create() {
-            return new Decision(CreateSequence(), CreateConditionList());
+            // The full intro, win highlights included, is the default.
+            return Create(true);
         }
 
-        private TaskSequence CreateSequence() {
+        // Builds the decision with or without the win highlights. When showWinHighlights is false the
+        // winning symbols and the win lines are left out, so the scatter reveal and the music pause
+        // come straight after the wild expansion. The gating condition is the same either way.
+        public IDecision Create(bool showWinHighlights) {
+            return new Decision(CreateSequence(showWinHighlights), CreateConditionList());
+        }
+
+        private TaskSequence CreateSequence(bool showWinHighlights) {
             TaskSequence sequence = new TaskSequence();
 
             ITask expandWildsTask = instantiator.Instantiate<ExpandWinnigWildsTask>();
             ITask clearWilds = instantiator.Instantiate<ClearExpandedWildsTask>();
             ITask pauseBGMTask = instantiator.Instantiate<PauseBackgroundMusicTask>();
-            ITask showWinningLinesTask = factory.CreateExecuteAsyncTask<StartWinLines, AbortWinLinesPresentation>();
-            ITask showWinningSymbolsTask = factory.CreateExecuteAsyncTask<ShowAllWinningSymbols, AbortAllWinningSymbolsPresentation>();
             ITask showIntroTask = instantiator.Instantiate<ShowRevealingScatterTask>();
             ITask hideKeypadTask = instantiator.Instantiate<HideKeypadTask>();
             ITask playFreespinsIntroTask = instantiator.Instantiate<PlayFreespinsIntroTask>();
@@ -61,12 +71,16 @@
             sequence.AddTask(disableAutoSpin);
             sequence.AddTask(expandWildsTask);
 
-            // Winning symbols follow the wild expansion, and win lines follow the symbols; the
-            // music pause and the revealing scatter both hang off the lines.
-            sequence.AddTask(showWinningSymbolsTask, expandWildsTask);
-            sequence.AddTask(showWinningLinesTask, showWinningSymbolsTask);
-            sequence.AddTask(pauseBGMTask, showWinningLinesTask);
-            sequence.AddTask(showIntroTask, showWinningLinesTask);
+            // The win highlights, when wanted, follow the wild expansion. Without them the wild
+            // expansion itself is the last step of the win presentation.
+            ITask lastWinTask = expandWildsTask;
+            if (showWinHighlights) {
+                lastWinTask = AddWinHighlights(sequence, expandWildsTask);
+            }
+
+            // The music pause and the revealing scatter both hang off that last step.
+            sequence.AddTask(pauseBGMTask, lastWinTask);
+            sequence.AddTask(showIntroTask, lastWinTask);
 
             // Hiding the keypad follows the scatter reveal and leads into the free-spins intro,
             // whether hot mode or normal.
@@ -87,6 +101,19 @@
             return sequence;
         }
 
+        // Chains the win highlights to previousTask and returns the last of them, so that the caller
+        // can chain whatever has to wait for the highlights.
+        private ITask AddWinHighlights(TaskSequence sequence, ITask previousTask) {
+            ITask showWinningLinesTask = factory.CreateExecuteAsyncTask<StartWinLines, AbortWinLinesPresentation>();
+            ITask showWinningSymbolsTask = factory.CreateExecuteAsyncTask<ShowAllWinningSymbols, AbortAllWinningSymbolsPresentation>();
+
+            // Winning symbols come first, and win lines follow the symbols.
+            sequence.AddTask(showWinningSymbolsTask, previousTask);
+            sequence.AddTask(showWinningLinesTask, showWinningSymbolsTask);
+
+            return showWinningLinesTask;
+        }
+
         private ICondition[] CreateConditionList() {
             // This one condition alone gates the decision.
             return new ICondition[] { instantiator.Instantiate<IsNextRoundEnterFreespinsCondition>() };
